The unhandled-error dialog gives its message a fixed area and its two buttons a fixed width. A long application name or a wordier translation is cut off, and the first part lost is the last line, which tells the user to contact support. An ampersand in the application name also disappears from the message. The title, message and button texts should always be readable in full, within what the screen allows, with both buttons reachable and the dialog still centred. Texts that already fit must keep today's size and layout, and Quit, Details and Escape must behave as they do now.

The dialog has a frozen geometry. `lbl_Message` sits at (81, 16) with a size of 293 by 71, and the two buttons are each 133 by 24 at a top of 90. Nothing in those lines relates the sizes to the texts, yet every text is variable: the message comes from `GetText` with the application name substituted for %1, and the button captions are localised too. A label of fixed size simply stops drawing at its bottom edge, so whatever does not fit is lost without any sign.

What gets lost is the worst possible part. `Formulaire_Configurer` joins three texts with CRLF, and the third is the one asking the user to contact support. Clipping starts from the bottom, so that sentence goes first. The application name also appears twice, in the first and third texts, so a long name costs space in two places at once.

Taking a line as 13 pixels, the label holds five lines, which use 65 of its 71 pixels. For "VAS" the three texts take one line each, 39 pixels, and all is well. Now take a name of 110 characters, at roughly five and a half pixels per character. The first text is then 147 characters, a little over 800 pixels, and the third is 141 characters, so each wraps onto three lines at a width of 293. With the middle text that makes seven lines, or 91 pixels, and the end of the support sentence falls outside the label.

There is a second, smaller way the message loses text. A label treats an ampersand as a mnemonic marker unless told otherwise, so an application called "A&B" is shown as "AB". A label that only informs has no use for mnemonics, so I set `UseMnemonic` to false and the name appears as passed. The one thing to check is whether any translation of these three texts doubles an ampersand to escape it, because it would now show both characters.

For the layout itself, the obvious alternative is a `TableLayoutPanel` with automatic sizing. I prefer not to use it, because it would move the label and buttons out of the form's own `Controls` collection, and anything that looks them up there would stop finding them. It would also shift the current geometry by a few pixels even for short texts, which the request rules out. Making the fixed label larger is no better, since it only moves the limit and leaves ordinary messages floating in empty space.

So I keep the controls where they are and anchor them. The label is anchored on all four sides, Details at the bottom left and Quit at the bottom right. Once that holds, growing the client area is enough: the label takes the extra width and height, the buttons follow the bottom edge, and the 3 pixels between the label and the buttons are preserved. `Formulaire_Ajuster` only has to work out how much to add.

Width comes first, because height depends on it. The title and the row of buttons each ask for a minimum, and any shortfall is added to the label width. If the message then fits the current height, that width is kept. Otherwise the label is widened towards the length of its longest line, up to a third of the working area, and only then is the height increased. Widening first gives a compact box instead of a narrow column, and the limit keeps a very long name from stretching the dialog across the screen.

On a working area 1920 pixels wide, the 110-character name now gives a limit of 640. The longest line wants over 800, so the label goes from 293 to 640 and the client area grows by 347. At that width the first and third texts take two lines each, so the whole message is five lines, 65 pixels, and the 71 pixels of height are enough. For "VAS" both additions are zero and the size is not touched at all.

For the buttons, suppose a translated Details caption needs 260 pixels. Today it is squeezed into 133. Under the new lines the button becomes 260 wide, Quit stays at 133, and the row needs 12 plus 260 plus 133 plus two margins, the margin being the space to the right of Quit. The dialog widens by exactly what is missing, Quit moves with its right edge, and the two buttons remain one margin apart. A slightly longer caption costs nothing, since there are 89 free pixels between the buttons today.

I measure with each control's own `GetPreferredSize` instead of calling `TextRenderer` on the strings. The control knows its font, its padding and how it draws, so the measurement follows the same rules as the painting. The title is the exception, because no control owns it. There I measure with the small caption font that a tool window uses, and leave a margin on either side.

The moment of measuring matters as much as the method. In `Formulaire_Configurer` the window normally does not exist yet, and the form scales with its font, so sizes in real pixels set too early could be scaled again. `OnLoad` is the right place: the handle exists and the scaling is done. I adjust before calling the base method, so any `Load` handler finds the final size. `CenterToScreen` follows any enlargement, because a box that grows from its top left corner would otherwise end up off centre.

If the form is configured again while its window exists, `Load` does not run for the new text, so `Formulaire_Configurer` adjusts at once when `IsHandleCreated` is true. That is safe because the adjustment only grows and settles in one pass: a second call with the same texts finds that everything fits and adds nothing. The price is that a shorter message set later leaves the dialog at its larger size, which I accept for a box that lives for a single message.

One limit remains. The height never exceeds the working area, so an absurdly long message could still be cut at the bottom. I choose that deliberately: the title bar has no close button, and a dialog whose Quit button is below the edge of the screen is worse than a truncated text. The handlers for Quit, Details and Escape need no change, and callers that configure the form and then call `ShowDialog` keep the same calls and the same result.

A test should pin a few things with the form actually shown. With a short name such as "VAS", the client size and the message rectangle should match what they are before display. With a name of a few hundred characters, the label's preferred height at its final width should not exceed its height, both buttons should lie inside the client area, and they should not overlap. A very long `btn_Details` caption set before display should widen both button and dialog. Finally, configuring a displayed form twice with the same name should leave the size unchanged the second time.

@@ -5,6 +5,9 @@
          * Details then opens frmDetailErreur2 modally with those same values. Quit and Escape set
          * DialogResult to Abort, and with the control box off the title bar offers no close
          * button.
+         * The designed layout is a minimum: when the form loads, Formulaire_Ajuster enlarges it
+         * as far as the title, the message and the button texts need, and the anchors carry the
+         * controls along.
          */
         using System;
         using System.ComponentModel;
@@ -67,15 +70,18 @@
               // 
               // lbl_Message
               // 
+              this.lbl_Message.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
               this.lbl_Message.Location = new System.Drawing.Point(81, 16);
               this.lbl_Message.Name = "lbl_Message";
               this.lbl_Message.Size = new System.Drawing.Size(293, 71);
               this.lbl_Message.TabIndex = 2;
               this.lbl_Message.Text = "---";
+              this.lbl_Message.UseMnemonic = false;
               // 
               // btn_Abort
               // 
               this.btn_Abort.FlatStyle = System.Windows.Forms.FlatStyle.System;
+              this.btn_Abort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
               this.btn_Abort.Location = new System.Drawing.Point(234, 90);
               this.btn_Abort.Name = "btn_Abort";
               this.btn_Abort.Size = new System.Drawing.Size(133, 24);
@@ -85,6 +91,7 @@
               // btn_Details
               // 
               this.btn_Details.FlatStyle = System.Windows.Forms.FlatStyle.System;
+              this.btn_Details.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
               this.btn_Details.Location = new System.Drawing.Point(12, 90);
               this.btn_Details.Name = "btn_Details";
               this.btn_Details.Size = new System.Drawing.Size(133, 24);
@@ -121,6 +128,12 @@
             /// </summary>
             private ClaLocalisation _oLocal;
 
+            /// <summary>
+            /// The message is widened to at most one part in this many of the screen's working area;
+            /// beyond that it wraps and the dialog grows in height instead.
+            /// </summary>
+            private const int _PartEcran = 3;
+
             private string _AppName = "";
             /// <summary>
             /// Kept only to be handed to the detail form; the message shown here never displays the
@@ -156,6 +169,46 @@
               this.Text = _oLocal.GetText(0, "_#0245", "Anomalie logicielle rencontrée");
               this.btn_Details.Text = _oLocal.GetText(0, "_#0243", "Détail de l'anomalie");
               this.btn_Abort.Text = _oLocal.GetText(0, "_#0167", "Quitter");
+            }
+
+            /// <summary>
+            /// Enlarges the dialog until its title, its message and its button texts are shown whole.
+            /// It only ever grows: texts that fit the designed layout leave the size as it is, and a
+            /// second call with the same texts changes nothing.
+            /// </summary>
+            private void Formulaire_Ajuster()
+            {
+              Rectangle f_Zone = Screen.FromControl(this).WorkingArea;
+
+              // Every distance is read from the controls, so it follows the scaling of the form.
+              int f_Bord = this.ClientSize.Width - this.btn_Abort.Right;
+              int f_Details = Bouton_Largeur(this.btn_Details);
+              int f_Abort = Bouton_Largeur(this.btn_Abort);
+
+              // Width required by the title and by the two buttons side by side.
+              int f_Titre = Titre_Largeur() + 2 * f_Bord;
+              int f_Boutons = this.btn_Details.Left + f_Details + f_Bord + f_Abort + f_Bord;
+              int f_Ajout_Largeur = Math.Max(0, Math.Max(f_Titre, f_Boutons) - this.ClientSize.Width);
+
+              // The message gets at least that extra width, and more if it still does not fit.
+              int f_Message = Message_Largeur(this.lbl_Message.Width + f_Ajout_Largeur, f_Zone.Width / _PartEcran);
+              f_Ajout_Largeur = f_Message - this.lbl_Message.Width;
+
+              // The window never becomes taller than the working area: with no close button in the
+              // title bar, the buttons have to stay within reach.
+              int f_Ajout_Hauteur = Message_Hauteur(f_Message) - this.lbl_Message.Height;
+              f_Ajout_Hauteur = Math.Max(0, Math.Min(f_Ajout_Hauteur, f_Zone.Height - this.Height));
+
+              if (f_Ajout_Largeur > 0 || f_Ajout_Hauteur > 0)
+              {
+                // The anchors stretch the message and move the buttons with the edges.
+                this.ClientSize = new Size(this.ClientSize.Width + f_Ajout_Largeur, this.ClientSize.Height + f_Ajout_Hauteur);
+                this.CenterToScreen();
+              }
+
+              // Details grows to the right and Quit to the left, so the outer margins are kept.
+              this.btn_Details.Width = f_Details;
+              this.btn_Abort.SetBounds(this.btn_Abort.Right - f_Abort, 0, f_Abort, 0, BoundsSpecified.X | BoundsSpecified.Width);
             }
 
             // Point d'accueil pour le code de configuration du formulaire
@@ -169,12 +222,28 @@
               lbl_Message.Text = _oLocal.GetText(0, "_#0246", "%1 a rencontré une anomalie logicielle.", new[] { _AppName });
               lbl_Message.Text += "\r\n" + _oLocal.GetText(0, "_#0247", "L'application va maintenant se terminer.");
               lbl_Message.Text += "\r\n" + _oLocal.GetText(0, "_#0248", "Merci de contacter le support %1.", new[] { _AppName });
+
+              // Before the window exists, OnLoad takes care of the size.
+              if (this.IsHandleCreated)
+              {
+                Formulaire_Ajuster();
+              }
             }
 
             private void btn_Abort_Click(object sender, EventArgs e)
             {
               // Gives the same result as Escape in OnKeyDown, so the caller sees Abort either way.
               this.DialogResult = DialogResult.Abort;
+            }
+
+            /// <summary>
+            /// The size is adjusted here because the form has been scaled to its font by now, and
+            /// before the base call so that Load handlers already find the final size.
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+              Formulaire_Ajuster();
+              base.OnLoad(e);
             }
 
             protected override void OnKeyDown(KeyEventArgs e)
@@ -196,5 +265,47 @@
               // shows.
               f_Detail_Erreur.Dispose();
             }
+
+            /// <summary>
+            /// Width the button needs for its text, never less than the width it already has.
+            /// </summary>
+            private static int Bouton_Largeur(Button p_Bouton)
+            {
+              return Math.Max(p_Bouton.Width, p_Bouton.GetPreferredSize(Size.Empty).Width);
+            }
+
+            /// <summary>
+            /// Width of the title in the small caption font, the one used by tool windows.
+            /// </summary>
+            private int Titre_Largeur()
+            {
+              using (Font f_Police = SystemFonts.SmallCaptionFont)
+              {
+                return TextRenderer.MeasureText(this.Text, f_Police).Width;
+              }
+            }
+
+            /// <summary>
+            /// Height the message needs once wrapped at the given width.
+            /// </summary>
+            private int Message_Hauteur(int p_Largeur)
+            {
+              return this.lbl_Message.GetPreferredSize(new Size(p_Largeur, 0)).Height;
+            }
+
+            /// <summary>
+            /// Width to give to the message. p_Minimum is kept if the message fits the present height
+            /// with it; otherwise the longest line decides, up to p_Maximum.
+            /// </summary>
+            private int Message_Largeur(int p_Minimum, int p_Maximum)
+            {
+              if (Message_Hauteur(p_Minimum) <= this.lbl_Message.Height)
+              {
+                return p_Minimum;
+              }
+
+              int f_Ligne = this.lbl_Message.GetPreferredSize(Size.Empty).Width;
+              return Math.Max(p_Minimum, Math.Min(f_Ligne, p_Maximum));
+            }
           }
         }
